When a journal is read from files that include copies with the same content, the model only reports how many files were redundant. A user who sees a count of three among many journal files cannot tell which three were left out. Callers should be able to ask which given files were treated as redundant, in reading order, while the count and the files that are read stay as they are.

When a file reaches the duplicate check, ElementExist decides between two outcomes. Either the wrapped file goes into Files, or JournalMetadata is created if needed and RedundancyCount goes up by one. In the second case pFile is in hand, but nothing marks it as redundant: SetFiles records it in FileInfo like any other file, so which file was rejected is lost as soon as the method ends. The count tells a user that something was left out, and the only way to find out which file is to compare contents by hand. Because the check works on checksums, the names give no hint either: a copy can be called anything.

The branch that counts is the one place where the rejected file is known for certain, so I want to remember it there, right beside the increment. Working it out later by comparing the given files with Files would repeat a decision that has already been made, and it would need the checksum comparison again. I keep the FileInfo itself rather than just a name, since two copies in different folders may well share a name and the caller then needs the full path.

I expose the list through a method rather than a public property. The model is probably written out or bound somewhere by its properties, and a new property could slip into such output unnoticed; a method cannot. The method returns a fresh list, so a caller who sorts or clears the result does not disturb what the model holds. The private list exists from construction, so asking before anything has been read gives an empty list and not null.

Take two files, a.txt and b.txt, with equal content, handled in that order. Today a.txt goes into Files, RedundancyCount rises by 1, and b.txt leaves no trace in this branch. Afterwards Files and the count come out the same, and the new method returns one entry, b.txt. If a.txt is passed twice, the second pass also lands in the redundant branch, so a.txt is returned although its content is in Files. That matches what the count means, but it matters to anyone who plans to delete copies on the strength of this list, so the method's comment has to say it. The list is never reset, just as this branch only ever raises the count; if other code replaces the metadata or changes the number, the two could drift apart, which still has to be checked.

A test should pin down three things: the two-copies case with b.txt as the only entry and a count of 1, an empty result when all contents differ, and three equal files giving the second and third in that order. It is also worth asserting that clearing the returned list leaves the next call's result intact.

@@ -39,6 +39,26 @@
     #endregion
 
     /// <summary>
+    /// The files counted as redundant, in the order in which they were read.
+    /// </summary>
+    private readonly List<FileInfo> _redundantFiles = new List<FileInfo>();
+
+    /// <summary>
+    /// Tells which of the given files were left out of Files because their content was already
+    /// present. A file that was given twice is returned as well, although its content is in Files,
+    /// so the result must not be taken as a list of files that are safe to delete.
+    /// This is a method and not a property, so that it does not become part of the model's data.
+    /// </summary>
+    /// <returns>
+    /// A new list in reading order, empty if no file was redundant. Changing it does not affect
+    /// the model.
+    /// </returns>
+    public List<FileInfo> GetRedundantFiles()
+    {
+        return new List<FileInfo>(_redundantFiles);
+    }
+
+    /// <summary>
     /// Called by the base Interprete once every file has been read, so the metadata is built from
     /// the complete file list.
     /// </summary>
@@ -60,7 +80,8 @@
         EJAllFile eJAllFile = new EJAllFile(this,pFile);
 
         // Duplicates are detected by file checksum, so the same content under a different file
-        // name is counted as redundant instead of being added.
+        // name is counted as redundant and remembered for GetRedundantFiles instead of being
+        // added.
         if (!ElementExist(eJAllFile))
         {
             Files.Add(eJAllFile);
@@ -70,6 +91,7 @@
             JournalMetadata ??= new General.JournalMetadata.JournalMetadata();
             
             JournalMetadata.RedundancyCount++;
+            _redundantFiles.Add(pFile);
 
         }
     }
